The three generic values and the dependence of a building element are lost whenever Unity's own serializer handles the archetype. An element saved and loaded that way, or edited in the Inspector, comes back with its price and XP but with all three values at zero and no dependence, so upgrade limits and percentage bonuses silently stop working. These four should be stored and restored like the rest of the element's data. It is fine that they then show in the Inspector and in Unity-written JSON. Existing property names, types and defaults must stay as they are.

The four members Value1, Value2, Value3 and Dependence are backed by private fields with no SerializeField attribute. Unity's serializer only takes a private field when it carries that attribute, and it never looks at C# properties, so it passes over all four. The comment above _value1 says as much: they are set only through their properties, unlike the fields before them. Half of the element's data therefore takes part in serialization and half does not, and nothing warns about it.

This matters because the values are not decoration. The board, the shop view and the services view cast Value1 to an int and use it as a limit or a number of extra instances, and the server and habitat code divide it by 100 to get a bonus. A zero is a perfectly legal float in all those places, so a lost value raises no exception. The limit simply becomes zero and the bonus simply vanishes, which is much harder to trace than a crash.

Take an element with Xp set to 10 and Value1 set to 25. If I pass it through JsonUtility.ToJson and then FromJson today, Xp comes back as 10, but _value1 is never written, so Value1 comes back as 0. A caller computing Value1 / 100f gets 0 instead of 0.25. With the attribute in place the JSON carries _value1 with 25, Value1 reads 25 again and the bonus is 0.25. A limit element with Value1 at 3 behaves the same way: the cast to int gives 0 after a round trip now, and 3 afterwards.

The smallest honest remedy is to mark the four backing fields with SerializeField, in the same form the neighbouring fields use, without the explicit private keyword. Making the fields public would also get them serialized, but it would open a second way to write them next to the properties. Copying the values by hand in serialization callbacks would need extra storage fields and would only repeat what the attribute does for free. Neither buys anything here.

The properties themselves do not change, so every caller that reads Value1 or assigns through an object initializer compiles and behaves as before. The names of the backing fields also stay, because they now become keys in Unity's data. What does change for people is that the four entries appear in the Inspector and in JSON written by JsonUtility. A serializer that works from the public properties probably sees no difference, but it is worth checking which one the content loading uses.

Data that Unity wrote earlier has no entries for these fields. The floats then load as zero, which is exactly what such data yields today, so old content is no worse off and needs no conversion. For the string there is one wrinkle: Unity's serializer has no notion of a null string. An element whose Dependence was explicitly set to null comes back with an empty one. I leave the setter alone and say so in a comment, since rejecting or converting null would alter what the property returns to callers.

InvestigationArchetype derives from this class, so it gains the same four serialized fields. That is desirable, since it has the same properties and the same loss. Unity does complain, however, when a subclass serializes a field whose name already exists in its parent, so I should check that no subclass declares its own _value1 or the like. The old comment becomes false with this change, so I rewrite it to state the new rule, warn about that name clash, and mention that Value1 is a count for some elements and a percentage for others.

A test should round-trip an element through JsonUtility with distinct figures in the three values, say 25, 2.5 and 7, and a non-empty Dependence, and expect all four back. Distinct figures matter, because they would expose two fields being mixed up. A second case should load JSON without the new keys and expect the three floats at zero. Both need Unity's runtime, so they probably belong in an edit-mode test rather than in a plain .NET one.

@@ -35,19 +35,28 @@
         public float Xp { get { return _xp; } set { _xp = value; } }
 
         /// <summary>
-        /// Unlike the fields above, the three values and _dependence carry no SerializeField, so
-        /// Unity's serializer skips them and they are set only through their properties.
+        /// The three values and _dependence are serialized like the fields above, so they survive
+        /// a JsonUtility round trip and can be edited in the Inspector. Their meaning depends on
+        /// the element: Value1, for instance, is a count for limits and a percentage for bonuses.
+        /// Subclasses inherit these fields and must not serialize another one of the same name.
         /// </summary>
-        private float _value1;
+        [SerializeField]
+        float _value1;
         public float Value1 { get { return _value1; } set { _value1 = value; } }
 
-        private float _value2;
+        [SerializeField]
+        float _value2;
         public float Value2 { get { return _value2; } set { _value2 = value; } }
 
-        private float _value3;
+        [SerializeField]
+        float _value3;
         public float Value3 { get { return _value3; } set { _value3 = value; } }
 
-        private string _dependence = string.Empty;
+        /// <summary>
+        /// Unity's serializer has no null string: a null set here comes back as an empty one.
+        /// </summary>
+        [SerializeField]
+        string _dependence = string.Empty;
         public string Dependence { get { return _dependence; } set { _dependence = value; } }
         #endregion
         #region Transition from server
